Building an accessory from quote parameters crashes whenever the quote carries a quantity for an accessory but leaves out any of its other fields, such as options or net price. A missing field should leave that attribute empty, and the accessory should still be produced, so one incomplete accessory line does not stop the whole order from converting. Quotes that have every field must produce exactly the same result as today.

The internal constructor of UserAccy builds the key prefix "Accessory" plus the accessory number. It uses the presence of the ".iQty" key to decide whether the accessory exists at all. After that one check it indexes the dictionary directly for ".sType", ".sManufacturer", ".sModel", ".sOptions" and ".iNetPrice". An IDictionary indexer throws KeyNotFoundException for an absent key. So a quote that names a quantity but has no options line, or no net price, makes the constructor throw instead of producing an accessory. Configuration creates these objects in a loop over accessory numbers, so the failure probably takes down the conversion of the whole configuration, not just one accessory.

The net price branch shows the intended behaviour. It already treats an empty value as "no price" and leaves extnetSpecified false. Only the lookup itself is too strict. I want a small private lookup that uses TryGetValue on the stored parameters field. It returns the parameter's paramValue when the key exists and null when it does not. The five optional reads go through it. The quantity read stays as the direct indexer, because the surrounding ContainsKey check has just shown that key exists.

I considered wrapping the whole body in a try/catch. That would throw away the fields that are present along with the missing one, so it is worse. I also considered adding a ContainsKey check before each read. That repeats the key string twice per field and invites typos, so one helper is cleaner. I leave out a null check on the Parameter value itself. Whether Parameter can be null, or is a class at all, still has to be checked, and a TryGetValue miss is the actual failure here.

Null is the right value for a missing string field. XmlSerializer omits an attribute whose string property is null, so the serialized accessory simply lacks that attribute. For the price, null passes through string.IsNullOrEmpty and leaves extnet unset and unspecified, exactly as an empty price does now.

Take Accessory1.iQty = "2" and Accessory1.sType = "Positioner" with no other Accessory1 keys. Today the read of Accessory1.sManufacturer throws KeyNotFoundException. With the new lookup, type is "Positioner", qty is "2", manufacturer, model and options are null, and extnetSpecified is false. Now take a quote with all six keys, including Accessory1.iNetPrice = "150". Every value still comes from the same keys, and extnet is still 150 with extnetSpecified true. The serialized element is unchanged. A test should build a parameter dictionary with only quantity and type, and assert that construction succeeds, that the missing properties are null, and that extnetSpecified is false. It should also serialize the accessory, as the existing reader test does, and check that the output has no manufacturer, model, options or extnet attributes.

@@ -23,13 +23,13 @@
 			    string qty = nameprefix + ".iQty";
 			    if (parameters.ContainsKey(qty))
 			    {
-				    type = parameters [nameprefix + ".sType"].paramValue;
-				    manufacturer = parameters [nameprefix + ".sManufacturer"].paramValue;
-				    model = parameters [nameprefix + ".sModel"].paramValue;
-				    options = parameters [nameprefix + ".sOptions"].paramValue;
+				    type = GetParameterValue(nameprefix + ".sType");
+				    manufacturer = GetParameterValue(nameprefix + ".sManufacturer");
+				    model = GetParameterValue(nameprefix + ".sModel");
+				    options = GetParameterValue(nameprefix + ".sOptions");
 				    this.qty = parameters [qty].paramValue;
 
-				    string netprice = parameters [nameprefix + ".iNetPrice"].paramValue;
+				    string netprice = GetParameterValue(nameprefix + ".iNetPrice");
 				    if (!string.IsNullOrEmpty (netprice))
 				    {
 					    this.extnet = Convert.ToDouble(netprice);
@@ -39,6 +39,19 @@
 		    }
 
 		    private IDictionary<string, Parameter> parameters;
+
+		    // Accessory fields other than the quantity are optional in a quote.
+		    // A missing key yields null so the attribute is left out of the XML
+		    // instead of failing the whole accessory.
+		    private string GetParameterValue(string name)
+		    {
+			    Parameter parameter;
+			    if (parameters.TryGetValue(name, out parameter))
+			    {
+				    return parameter.paramValue;
+			    }
+			    return null;
+		    }
 
 		    private string typeField;
 
